The array-based index overloads take whatever list of fields they are given. An empty or missing list, blank entries, stray spaces, a field that already contains a comma, or the same column named twice all pass straight into the generated SQL. These mistakes only surface when the migration runs against the database, or they quietly produce an index name the matching drop call cannot rebuild. Bad field lists and missing table names should be rejected at the call, with a clear message, and surrounding whitespace should not change the index name.

Four public overloads take a string array of fields. The two create overloads join the array with commas and pass the result to the private CreateIndexEx, which hands it to SqlExHelper.DropAndCreateIndex. According to the doc comment, that helper turns the commas into underscores to build the index name. The two drop overloads join the same array with underscores and pass it to SqlExHelper.DropIndex as the index-name fragment. Create and drop only agree on the name if every element of the array is a clean column name. Nothing checks that today.

Several inputs break that assumption. An empty array joins to an empty string, so the helper probably emits an index over an empty column list, and the failure appears only when the migration runs. A null array does not behave the same way, because string.Join throws an ArgumentNullException for it. A blank entry such as { "Name", "" } gives "Name," and a dangling separator. An entry that contains a comma, such as { "Name,Age" }, is one field to the drop path but two columns to the create path. The create side turns that into the name "Name_Age" while the drop side asks for "Name,Age", so the index can never be dropped through the same array. Leading or trailing spaces leak into the index name as well: { "Name", " Age" } gives "Name, Age" on create and "Name_ Age" on drop. Finally, { "Name", "name" } names one column twice. SQL Server rejects that when the script executes, and it probably does so regardless of case under the usual case-insensitive collation.

I want these checked where the caller passes them, in one place shared by all four overloads, so that create and drop see exactly the same normalised list. A private static NormalizeFields does that. It rejects a null or empty array. It walks the elements and rejects blank ones, reporting their position, and ones containing a comma, since the comma is the separator the create path relies on. It trims each entry. Last, it looks for a repeated column with a case-insensitive GroupBy and reports the first one it finds. It returns a new array in the caller's order, so the column order of the index is unchanged. Every failure is an ArgumentException with "fields" as the parameter name, which matches how the public signatures name the argument.

I considered silently dropping blanks and duplicates instead of throwing. For a migration that seems worse. Dropping them would build a different index from the one written in code, and the author would never learn about the typo. Trimming is the only normalisation I allow, because spacing around a column name carries no meaning for the column itself. Trimming also keeps the underscore-joined drop name aligned with the comma-joined create name.

The two overloads that take an explicit tableName also need a guard. A null or whitespace table name currently ends up inside the square brackets of the generated SQL and fails only at execution. A small EnsureTableName throws an ArgumentException for it. It does not alter a non-blank name, so the doc comment saying the name is used exactly as given stays true. The generic overloads take their table name from typeof(TModel).Name, which is never blank, so they need only the field check.

I apply the same validation to the drop overloads, not just the create ones. An index can never have been created from a list this code now rejects, so asking to drop one is equally a caller mistake. Validating both sides also guarantees that a list accepted by create produces the same name fragment on drop. The expression-based overloads and DropAllIndexesEx are untouched. They do not take a field list, and what MemberHelper.Name returns is outside this concern.

Here is how the examples change. With fields = { "Name", " Age" }, the generic create currently sends "Name, Age" and the drop sends "Name_ Age". After the change, create sends "Name,Age" and drop sends "Name_Age", the same strings that { "Name", "Age" } already produces. With fields = new string[0], create currently sends an empty string to the helper, and after the change the call throws before any SQL is produced. With { "Id", "id" }, the call now throws and names "Id" as listed more than once.

One side effect needs saying. If an earlier migration did manage to create an index from a list with padded names, a later drop with the same padded array now asks for the trimmed name and probably misses it. The helper's drop does nothing when no such index exists, so this fails quietly rather than loudly. I accept that, because such padded names were already inconsistent between create and drop.

The doc comment on the generic array overload of CreateIndexEx describes how the fields are joined. I extend it to say that the entries are trimmed and which lists are refused, so the comment matches the new behaviour. The new helper methods sit in the Private Methods region next to the other private helpers, and they use only System and System.Linq, which are already imported.

Tests should cover each case through both the create and drop overloads. A null array, an empty array, a blank entry, an entry with a comma, and a case-only duplicate should each throw ArgumentException with parameter name "fields". A blank or null tableName should throw with "tableName". A padded list should produce exactly the same SQL as its trimmed equivalent. A valid list such as { "Name", "Age" } should produce the same SQL as it does today, in the same column order.

@@ -71,12 +71,13 @@
 
         /// <summary>
         /// Fields are joined with commas to form the column list, and the helper turns the commas
-        /// into underscores for the index name.
+        /// into underscores for the index name. Each field is trimmed first; a missing or empty list,
+        /// blank entries, entries containing a comma and repeated fields are rejected.
         /// </summary>
         public void CreateIndexEx<TModel>(string[] fields, bool unique = false)
         {
             string table = typeof(TModel).Name;
-            string field = string.Join(",", fields);
+            string field = string.Join(",", NormalizeFields(fields));
             CreateIndexEx(table, field, unique);
         }
 
@@ -86,7 +87,8 @@
         /// </summary>
         public void CreateIndexEx(string tableName, string[] fields, bool unique = false)
         {
-            string field = string.Join(",", fields);
+            EnsureTableName(tableName);
+            string field = string.Join(",", NormalizeFields(fields));
             CreateIndexEx(tableName, field, unique);
         }
 
@@ -104,13 +106,14 @@
         public void DropIndexEx<TModel>(string[] fields)
         {
             string table = typeof(TModel).Name;
-            string field = string.Join("_", fields);
+            string field = string.Join("_", NormalizeFields(fields));
             DropIndexEx(table, field);
         }
 
         public void DropIndexEx(string tableName, string[] fields)
         {
-            string field = string.Join("_", fields);
+            EnsureTableName(tableName);
+            string field = string.Join("_", NormalizeFields(fields));
             DropIndexEx(tableName, field);
         }
 
@@ -145,6 +148,45 @@
             Sql(SqlExHelper.DropIndex(table, fields));
         }
 
+        /// <summary>
+        /// Checks that an explicit table name is present. The name itself is not altered.
+        /// </summary>
+        private static void EnsureTableName(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("A table name is required to build an index.", "tableName");
+        }
+
+        /// <summary>
+        /// Trims every field and rejects lists that cannot form a valid column list or index name:
+        /// a missing or empty list, blank entries, entries holding the comma separator, and the
+        /// same column named twice (compared without regard to case). Order is kept.
+        /// </summary>
+        private static string[] NormalizeFields(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException("At least one field is required to build an index.", "fields");
+
+            string[] normalized = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i];
+                if (string.IsNullOrWhiteSpace(field))
+                    throw new ArgumentException(string.Format("Field at position {0} is empty.", i), "fields");
+                if (field.Contains(","))
+                    throw new ArgumentException(string.Format("Field '{0}' contains a comma, which is the column separator.", field), "fields");
+                normalized[i] = field.Trim();
+            }
+
+            var duplicate = normalized
+                .GroupBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException(string.Format("Field '{0}' is listed more than once.", duplicate.Key), "fields");
+
+            return normalized;
+        }
+
         #endregion
     }
 }
